A fill state that is used for more than one fill keeps traces of the earlier ones. Loading a fill that does not specify the rotate-with-shape flag leaves the previous fill's flag in place, so a reused state can compare unequal to a fresh one built from the same fill. Loading nothing, or moving to another fill kind, likewise leaves the old color, gradient, pattern or picture readable. Loading should give the same result whatever the state held before, and a state should expose data only for its current kind. Merging must still inherit an unspecified rotate flag.

The header says that Load replaces the state from a single FillFormat, but the body of Load does less than that. With a null fill it sets fillType to UnDefined and returns, and its own summary admits that the color and sub-objects keep their earlier values. With a real fill it writes only the member belonging to the new kind, and it touches rotateWithShape only when fill.ᜅ is not TriState.Null. Everything else is whatever the previous use of the instance left behind.

The flag is the part that does visible harm, because Equals compares rotateWithShape for gradient, pattern and picture states. Take one instance that loads a gradient fill whose ᜅ is TriState.True and then loads a second gradient fill whose ᜅ is TriState.Null. Under the present lines rotateWithShape is true after the first call and still true after the second. A new instance given only the second fill has false. The two describe the same fill, yet they differ in RotateWithShape, and that alone is enough for a gradient comparison to fail.

The leftover color is quieter. Load a solid red fill and then a null one: fillType is UnDefined, but SolidColor still answers red. With the new lines the second call gives UnDefined, Color.Empty and a false flag, which is what a new instance holds. In the gradient example the second Load gives false, so the reused state and the fresh one carry the same flag.

Merge has the same looseness when the kind changes. Merging a gradient over a solid fill sets the kind to Gradient and leaves the solid color in place, so the state describes one kind and still holds data for another. That goes against the opening idea of a snapshot of one fill. I want one rule that covers both methods: only the member belonging to the current kind holds data, and the others are empty.

That rule makes clearing cheap. A private Clear looks at the current fillType, empties the one member that kind uses, and sets the kind to UnDefined. Because the other members are already empty by the same rule, there is no need to rebuild all three sub-objects each time. Calling Clear on an UnDefined state changes nothing, so it does no harm when Load clears first and the shared code then sees a change of kind.

For the sub-objects I replace the instance instead of trying to empty it in place. The parameterless constructors are already used to create them, and I have no emptying call on those types to lean on. Replacement has a useful side effect: a Gradient taken from the property before a Load keeps its contents, where today the next gradient Load writes into that same object. A caller that holds such a reference and expects it to follow the state would notice. I think that is unlikely, but it still has to be checked.

Load and Merge carry nearly the same switch, and the new rule would otherwise have to be written into both. I therefore let Merge keep its two early returns and move the rest into a private Apply, which Load also uses. Load becomes: clear, set the flag to false, stop on null, apply. The difference between the two methods is then plain to read, since Load starts from nothing and Merge starts from what is there.

Sharing the switch is safe only if Load still reaches ᜀ for gradients and patterns, as it does today. Apply picks ᜁ only when the kind held before the call equals the new one. After Clear the kind is UnDefined, so a gradient or pattern coming through Load never matches and always takes ᜀ. Through Merge the choice is the same as now: gradient over gradient takes ᜁ, gradient over solid takes ᜀ. Pictures keep using ᜀ in every case.

The comparison has to be taken once, before fillType changes, which is why it goes into a local named overlay. I also set fillType before the switch instead of after it. If resolving a gradient throws halfway, the kind already says Gradient, and the next Load clears the half-filled object. Were the kind still UnDefined at that point, Clear would skip that object and the rule would be broken from then on. The price is that after such an exception the state reports the new kind, where today it keeps the old one. I accept that, since a state whose resolution failed is not usable anyway.

The flag must not be cleared along with the rest. Load a gradient with ᜅ True, then merge a pattern with ᜅ Null: today rotateWithShape stays true, because the more specific fill says nothing about it, and that inheritance is the point of merging. So Clear leaves rotateWithShape alone, and only Load resets it to false before looking at the fill. A fill that does specify the flag still wins in both methods.

Kinds outside the four cases need a look too. They set fillType and resolve nothing, and that stays so, but the previous kind's data now goes away when the kind changes. A fill whose own type is UnDefined behaves differently in the two methods, as before: Merge ignores it altogether, while Load accepts it and still reads its flag. That means two UnDefined states can differ in rotateWithShape but, by way of Load and Merge, no longer in color, so the example in the Equals summary has to name the flag instead.

A smaller alternative is to add a single assignment of false to the flag at the top of Load. It would settle the comparison problem and leave the stale color and sub-objects as they are, with a summary that has to go on explaining them. Another is to ask callers to build a new instance for every fill, but Load exists as a separate method precisely so that an instance can be filled again. Neither matches the header's wording as well as making Load a true replacement.

The remaining risk lies with code outside this class. The fields are internal, so something elsewhere could write solidColor or rotateWithShape directly, or set a default flag before calling Load. Such a default would now be overwritten with false, and a color written without a matching kind would escape Clear. Code that reads SolidColor after merging another kind on top would get Color.Empty. I expect none of these to be relied on, but a search for such uses belongs with this work.

Tests should pin down reuse first: for each of the four kinds, an instance that has loaded something else and then loads a fill must equal a fresh one and agree on the flag, with ᜅ both Null and True. A null Load after a solid one should give Color.Empty and false. For Merge, a null or UnDefined fill must change nothing, an unspecified flag must survive a change of kind, and a gradient merged over a solid must leave SolidColor empty. One more case should hold a Gradient reference across a second Load and check that it is a different object from the one the state then returns.

@@ -1,9 +1,10 @@
 /*
  * Holds a resolved snapshot of one fill: its kind, solid color, gradient, pattern, picture and
  * rotate-with-shape flag. Colors are resolved against the given slide and color scheme when read.
- * Load replaces the state from a single FillFormat, while Merge overlays another FillFormat on the
- * current state. A caller can Load a base fill and then Merge more specific fills in order. Equals
- * compares only the members that matter for the current kind.
+ * Load replaces the whole state from a single FillFormat, so an instance can be reused, while Merge
+ * overlays another FillFormat on the current state. A caller can Load a base fill and then Merge
+ * more specific fills in order. Only the member that belongs to the current kind holds data; the
+ * others are empty. Equals compares only the members that matter for the current kind.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
 
 internal class FillFormatState
 {
+	// Of solidColor, gradient, pictureFill and pattern, only the one that fillType names holds data.
+	// Clear relies on this, so change fillType and these members together.
 	internal Color solidColor;
 
 	internal sprṍ gradient;
@@ -44,38 +47,19 @@
 	}
 
 	/// <summary>
-	/// A null fill resets only fillType; the color and sub-objects keep their earlier values. Kinds
-	/// outside the four cases change fillType without touching any sub-object.
+	/// Nothing of the earlier state survives, so the result depends only on the arguments. A null
+	/// fill gives the same state as the parameterless constructor, and a fill that does not specify
+	/// the rotate flag gives false.
 	/// </summary>
 	internal void Load(FillFormat fill, ActiveSlide slide, ColorFormat.dpw colorScheme)
 	{
+		Clear();
+		rotateWithShape = false;
 		if (fill == null)
 		{
-			fillType = FillFormatType.UnDefined;
 			return;
 		}
-		FillFormatType newFillType = fill.FillType;
-		switch (newFillType)
-		{
-		case FillFormatType.Solid:
-			solidColor = fill.SolidColor.ᜁ(slide, colorScheme);
-			break;
-		case FillFormatType.Gradient:
-			gradient.ᜀ(fill.Gradient, slide, colorScheme);
-			break;
-		case FillFormatType.Pattern:
-			pattern.ᜀ(fill.Pattern, slide, colorScheme);
-			break;
-		case FillFormatType.Picture:
-			pictureFill.ᜀ(fill.PictureFill, slide, colorScheme);
-			break;
-		}
-		// The flag changes only when ᜅ is not Null, so otherwise the earlier value survives.
-		if (fill.ᜅ != TriState.Null)
-		{
-			rotateWithShape = fill.ᜅ == TriState.True;
-		}
-		fillType = newFillType;
+		Apply(fill, slide, colorScheme);
 	}
 
 	internal void Merge(FillFormat fill, ActiveSlide slide, ColorFormat.dpw colorScheme)
@@ -89,7 +73,25 @@
 		{
 			return;
 		}
+		Apply(fill, slide, colorScheme);
+	}
+
+	/// <summary>
+	/// Takes over the kind and data of a fill that is not null. Data of a different earlier kind is
+	/// dropped. The rotate flag changes only when ᜅ is not Null, so otherwise the current value
+	/// survives, even across kinds. Kinds outside the four cases change fillType and resolve nothing.
+	/// </summary>
+	private void Apply(FillFormat fill, ActiveSlide slide, ColorFormat.dpw colorScheme)
+	{
 		FillFormatType newFillType = fill.FillType;
+		bool overlay = fillType == newFillType;
+		if (!overlay)
+		{
+			Clear();
+		}
+		// Set before anything is resolved: if resolving throws, the next Clear still finds the
+		// member that was partly filled.
+		fillType = newFillType;
 		switch (newFillType)
 		{
 		case FillFormatType.Solid:
@@ -98,7 +100,8 @@
 		case FillFormatType.Gradient:
 			// If the current kind already matches, ᜁ is applied instead of ᜀ. For example, Load
 			// Gradient then Merge Gradient calls ᜁ, while Load Solid then Merge Gradient calls ᜀ.
-			if (fillType == newFillType)
+			// Load itself always gets ᜀ, because it clears the kind first.
+			if (overlay)
 			{
 				gradient.ᜁ(fill.Gradient, slide, colorScheme);
 			}
@@ -108,7 +111,7 @@
 			}
 			break;
 		case FillFormatType.Pattern:
-			if (fillType == newFillType)
+			if (overlay)
 			{
 				pattern.ᜁ(fill.Pattern, slide, colorScheme);
 			}
@@ -126,7 +129,32 @@
 		{
 			rotateWithShape = fill.ᜅ == TriState.True;
 		}
-		fillType = newFillType;
+	}
+
+	/// <summary>
+	/// Drops the data of the current kind and returns to UnDefined. The members of the other kinds
+	/// are already empty and need no work. A sub-object is replaced instead of emptied, so one that
+	/// a caller has already taken from a property keeps its contents. rotateWithShape is left alone
+	/// because Merge inherits it across kinds.
+	/// </summary>
+	private void Clear()
+	{
+		switch (fillType)
+		{
+		case FillFormatType.Solid:
+			solidColor = Color.Empty;
+			break;
+		case FillFormatType.Gradient:
+			gradient = new sprṍ();
+			break;
+		case FillFormatType.Pattern:
+			pattern = new cva();
+			break;
+		case FillFormatType.Picture:
+			pictureFill = new sprᮼ();
+			break;
+		}
+		fillType = FillFormatType.UnDefined;
 	}
 
 	public FillFormatType FillType
@@ -137,6 +165,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Color.Empty unless the current kind is Solid.
+	/// </summary>
 	public Color SolidColor
 	{
 		get
@@ -169,6 +200,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The flag of the latest fill that specifies it, counting from the last Load. False when none
+	/// of them does.
+	/// </summary>
 	public bool RotateWithShape
 	{
 		get
@@ -179,7 +214,7 @@
 
 	/// <summary>
 	/// Solid states ignore rotateWithShape. Kinds outside the four listed are equal whenever the
-	/// kinds match, so two UnDefined states with different colors compare equal.
+	/// kinds match, so two UnDefined states with different rotateWithShape values compare equal.
 	/// </summary>
 	public override bool Equals(object obj)
 	{
